The column setup in EmployeeExperience is harder to read than it should be. Every column gets its own local variable even when nothing reads it afterwards, and the not-null rule is repeated by hand in a separate statement for each mandatory column, so it is easy to miss which columns are mandatory. The EmployeeID property adds a backing field and accessors that do nothing but pass the value through. Please simplify this so the schema reads at a glance. The columns, their order and types, the key, nullability, constructors, EmployeeID and Copy must all behave exactly as they do today.

The table builds its schema in buildTable, and the same small pattern recurs there: add a column, hold it in a local, then set AllowDBNull to false on the next line. It happens for the ID, EMPLOYEE_ID_FIELD and NAME_FIELD columns. The other four columns, for the experience ID, place, period and description, also go into locals, but those locals are never read again. Seven variables are declared and only three of them do anything, and two of those three exist solely to carry one flag.

The cost is in reading rather than in results. To find out whether a column is mandatory I have to look past its declaration to the following statement and check that the name matches. A pasted pair with the wrong variable name would still compile and would quietly leave a column nullable. The unused locals make this worse, because they suggest that something further down depends on them.

The EmployeeID property has a similar surplus. It wraps a private employeeID field with a getter that returns it and a setter that assigns it, with no validation or side effect in either. The constructor and Copy write to the field directly, although going through the property would do the same thing. An automatically implemented property expresses all of this in one line, and the comment announcing that the setter and getter are defined below stops being useful, so it should go. The sentence above it, explaining why the value is held separately, still applies.

For the columns I want one private helper that adds a column, marks it as not accepting nulls and returns it. The three mandatory columns go through it, and the four optional ones stay as plain Columns.Add calls with the return value ignored. I considered a helper with a boolean for nullability, used for all seven, but a bare true or false at the end of each call says less than a method name does. Columns.Add already expresses the optional case perfectly well. A loop over arrays of names and types would be shorter still, yet it would separate each name from its type and need special handling for the ID column.

The helper has to return the column because the ID column needs more than the flag: it also gets AutoIncrement, a seed of 1 and its place in PrimaryKey. So idColumn remains as the one local, and those statements stay where they are. The flag is still set before auto-increment is switched on, and the primary key is still assigned before the remaining columns are added. The order of the Add calls does not move, which matters because DataTable columns can also be addressed by ordinal.

Two examples show the equivalence. For NAME_FIELD, the present code adds a string column and then sets AllowDBNull to false, and a row added with no name is rejected with NoNullAllowedException; through the helper the column ends up with the same type and the same false, so the row is rejected in the same way. For PLACE_FIELD, the present code leaves AllowDBNull at the framework default of true, and dropping the unused local does not touch that, so a row without a place is still accepted.

The employee value behaves the same too. With new EmployeeExperience(42), the present constructor stores 42 in the field and EmployeeID returns 42; afterwards the constructor assigns the property and it returns 42 as well. Calling Copy on that table yields a copy whose EmployeeID is 42 either way. GetEmployeeExperience in the facade sets EmployeeID on the table, and the data access class calls the parameterless constructor; both keep compiling, since the property stays public with both accessors.

Removing the field makes two comments slightly wrong. The constructor remarks that the columns exist before the field is set, and the one above Copy speaks of the employeeID value. Both should refer to the property instead. One thing to check is the compiler level: automatically implemented properties need C# 3 or later, which the project probably has, but it is worth confirming since nothing else in these lines requires it.

A test for this should pin the schema rather than the helper: seven columns in their current order, with their types, AllowDBNull false on exactly three of them, and the ID column auto-incrementing from 1 as the sole primary key. A second one should cover EmployeeID after each constructor, after a direct assignment and after Copy, including that changing it on the copy leaves the source alone. All of these should hold before the change as well as after it.

@@ -19,16 +19,7 @@
         public const string DESC_FIELD = "DESC";
         #endregion
         // Since Employee property is not stored in DB it has to be stored separately.
-        // Setter and getter are defined below.
-        private int employeeID;
-        public int EmployeeID {
-            get {
-                return employeeID;
-            }
-            set {
-                employeeID = value;
-            }
-        }
+        public int EmployeeID { get; set; }
 
 
         /// <summary>
@@ -37,9 +28,9 @@
         /// <param name="employeeID"></param>
         public EmployeeExperience(int employeeID)
             : this() {
-            // Chained to the parameterless constructor, so the columns exist before the field is
+            // Chained to the parameterless constructor, so the columns exist before the property is
             // set.
-            this.employeeID = employeeID;
+            EmployeeID = employeeID;
         }
 
         /// <summary>
@@ -52,26 +43,35 @@
         private void buildTable() {
             TableName = TABLE_NAME;
             
-            DataColumn idColumn = Columns.Add(ID_FIELD, typeof(Int32));
-            idColumn.AllowDBNull = false;
+            DataColumn idColumn = addRequiredColumn(ID_FIELD, typeof(Int32));
             idColumn.AutoIncrement = true;
             idColumn.AutoIncrementSeed = 1;
             PrimaryKey = new DataColumn[] { idColumn };
-            DataColumn employeeIdColumn = Columns.Add(EMPLOYEE_ID_FIELD, typeof(Int32));
-            employeeIdColumn.AllowDBNull = false;
-            DataColumn experienceIdColumn = Columns.Add(EXPERIENCE_ID_FIELD, typeof(Int32));
-            DataColumn nameColumn = Columns.Add(NAME_FIELD, typeof(string));
-            nameColumn.AllowDBNull = false;
-            DataColumn placeColumn = Columns.Add(PLACE_FIELD, typeof(string));
-            DataColumn periodColumn = Columns.Add(PERIOD_FIELD, typeof(string));
-            DataColumn descColumn = Columns.Add(DESC_FIELD, typeof(string));
+            addRequiredColumn(EMPLOYEE_ID_FIELD, typeof(Int32));
+            Columns.Add(EXPERIENCE_ID_FIELD, typeof(Int32));
+            addRequiredColumn(NAME_FIELD, typeof(string));
+            Columns.Add(PLACE_FIELD, typeof(string));
+            Columns.Add(PERIOD_FIELD, typeof(string));
+            Columns.Add(DESC_FIELD, typeof(string));
         }
 
 
-        // Copies the table together with the employeeID value, which the base Copy() leaves out.
+        /// <summary>
+        /// Adds a column that does not accept nulls.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="columnType"></param>
+        /// <returns>The added column, for further setup.</returns>
+        private DataColumn addRequiredColumn(string columnName, Type columnType) {
+            DataColumn column = Columns.Add(columnName, columnType);
+            column.AllowDBNull = false;
+            return column;
+        }
+
+        // Copies the table together with the EmployeeID value, which the base Copy() leaves out.
         public new EmployeeExperience Copy() {
             EmployeeExperience instanceCopy = (EmployeeExperience)base.Copy();
-            instanceCopy.employeeID = this.employeeID;
+            instanceCopy.EmployeeID = EmployeeID;
             return instanceCopy;
         }
     }
